When a section deletion candidate is reopened and its remaining sections are compared with the source, a section whose settings changed is reported only as "does not match", with both settings XML texts beside it. The reader has to find the difference by eye, and a harmless rewrite such as reordered attributes looks the same as a changed page width. The result should name which settings differ, with their source and reopened values, give a short per-section overview, and say plainly when no comparison was possible. Long lists and values may be shortened, provided the full count is given. Everything already returned stays as it is.

The deletion path reads the reopened file back into `actual` and lines each surviving section up with it by index. For every survivor it reports `contentMatches`, `settingsMatches`, the source `SettingsXml` and the reopened one under `actual`. The comment above the conversion says this comparison shows what survives reopening. For settings, though, it only shows whether two strings are identical, and then hands over both strings.

The cause is the test itself: `source.SettingsXml == actual[index].SettingsXml`. String equality is right for saying that nothing at all changed, but it is a poor description of what did change. The third file is the product of a conversion, so another writer has probably serialised the same settings. A different attribute order, or a namespace declaration in another spot, is enough to turn the flag false while every value is intact.

This matters because the operation, unless it fails, always ends as `needs_review` and the result is what the reviewer has to work from. A false flag with two blocks of XML leaves the real question open: did the page geometry change, or only the way it is written down? Whoever reads the result, person or assistant, has to parse both texts before answering, and can easily miss one changed number.

Take a survivor whose source settings are `<secPr><pagePr width="59528" height="84188"/></secPr>` and whose reopened settings are `<secPr><pagePr height="84188" width="59528"/></secPr>`. Today `settingsMatches` is false and both strings follow. With a structural comparison the flag is still false, but the difference count is 0 and the overview for old index 2 and new index 1 reads "구역 2→1: 설정 값은 같고 XML 표기나 순서만 다름".

Now let the reopened side also carry `landscape="WIDELY"` on `pagePr`. Today the output has exactly the same shape as in the first case: false and two strings. Under the new comparison the count is 1 and the single item has path `/secPr/pagePr/@landscape`, change `added`, a null source and the reopened value `WIDELY`. The two cases stop looking alike, which is the whole point.

I considered redefining `settingsMatches` so that it ignores ordering. That would make the flag friendlier, but it would silently change the meaning of a field callers already read. I prefer to leave it as the strict string test and put the explanation next to it. For the same reason `SettingsXml` and `actual` stay in each item: they are the full evidence, and the list of differences is a reading aid on top of them.

A line-based text comparison would be the other cheap choice, but settings of this kind may well sit on one long line, and it would still trip over attribute order. Parsing with `XElement` needs no new dependency, since LINQ to XML is part of the standard library. Attributes are matched by their qualified name, so order and prefixes drop out, and namespace declarations are skipped because they are not settings in themselves.

Child elements need a pairing rule. I pair children of the same name by their occurrence, so the second one on one side meets the second one on the other, and the path carries a one-based index only when a name repeats. The order of differently named siblings is deliberately not reported as a changed setting. The weak spot is repeated elements that come back reordered, or one dropped from the middle: the following ones then show as changed. Identifying them by some attribute would be better, but I would be guessing which attribute identifies them, and an overly cautious report is the safer mistake.

An unreadable text must not look like a clean result. If either side fails to parse, the comparison returns null rather than an empty list, so the count is null and the overview says the settings could not be compared. I catch only `XmlException` there. Letting it escape would be wrong, because the surrounding `catch` would then record the whole operation as failed although the candidate has already been built and reopened. I wrap the text in a temporary root element before parsing, so a fragment with several top-level elements is still readable.

A section missing from the reopened file is a separate case. The present index bound already yields false flags and a null `actual` for it, and I keep that. Its differences are null too, and the overview says that the section is absent, not that its settings are unreadable. I avoid a nullable local for the reopened section and use a `present` flag instead, since that works whichever kind of type `actual` holds.

Size needs a limit. If a whole block of settings disappears, the removed element goes in as its XML, and a thoroughly rewritten section could yield a long list. I cap the list at 40 items per section and each quoted value at 200 characters, with an ellipsis marking the cut. The count is taken before the cap, so 55 differences still say 55 beside 40 items. Nothing is lost, because the complete XML sits in the same item.

The overview belongs at the operation level, beside `reopenedCountMatches`, as one sentence per survivor. It has five outcomes: section absent, settings identical, not comparable, same values written differently, and a number of differing places. It is derived from the per-section items, so the two cannot disagree. The operation object is also what gets stored under the operation ID, so a repeated request for that ID should probably receive the same detail, though how the stored state is read back still has to be checked.

The rest of the flow has no reason to move. A clean settings comparison does not promote the state from `needs_review`, because the `unverified` entries about rendering and linked headers are untouched by it. `SettingsXml` is compared with `==` and serialised directly, so it is almost certainly a string, and the comparison takes it as one. I build the items as anonymous objects in a `List<object>`, which keeps their lower-case names in the JSON like the neighbouring fields.

Tests should pin the comparison on small fragments: reordered attributes give an empty list, a changed width gives one `changed` item with both values, an extra attribute gives `added`, a dropped element gives `removed`, and a second repeated element is addressed with `[2]`. Malformed XML must give null, not an empty list. Beyond that, one check should cover more differences than the cap, asserting the full count and the shortened list, and one should cover a reopened file with fewer sections, where the existing false flags stay and the overview says the section is missing.

@@ -1,7 +1,9 @@
 /*
  * Three jobs are handled here for the pipe server. Listing and deleting sections works on a
  * snapshot copy of the open document, and deletion only ever builds and checks a separate
- * candidate file. A target of "selection" is turned into the explicit position arguments each tool
+ * candidate file. The check names each section setting that reopening the candidate changed, so a
+ * reviewer need not compare the XML by eye.
+ * A target of "selection" is turned into the explicit position arguments each tool
  * expects. An in-memory edit journal per document is kept, so later undo calls can find earlier
  * edits. Section operations share `_sectionRequests` and `_sectionOperations` under
  * `_sectionGate`, and journal calls share `_journal` and `_journalCleared` under `_journalGate`.
@@ -25,6 +27,12 @@
 
 public sealed partial class McpPipeServer : IDisposable
 {
+    // At most this many setting differences are listed per section; the full count is always given.
+    private const int MaxSettingDifferences = 40;
+
+    // Longer setting values are cut in the list, because the whole XML is returned beside it.
+    private const int MaxSettingValueLength = 200;
+
     /// <summary>
     /// Serves "get_sections" and "delete_section"; any tool name other than "get_sections" goes
     /// down the deletion path.
@@ -116,17 +124,34 @@
             // comparison below shows what survives reopening.
             HancomFiles.Convert(candidate, "hwpx", reopened, false, 120, "ms-print");
             var actual = HwpxSections.Read(reopened);
-            // The index bound keeps this from throwing when the reopened file has fewer sections;
-            // a missing section shows up as false matches and a null actual.
-            var retained = survivors.Select((source, index) => new { oldIndex = source.SectionIndex, newIndex = index,
-                contentMatches = index < actual.Count && source.ContentHash == actual[index].ContentHash,
-                settingsMatches = index < actual.Count && source.SettingsXml == actual[index].SettingsXml,
-                source.SettingsXml, actual = index < actual.Count ? actual[index].SettingsXml : null }).ToArray();
+            var retained = survivors.Select((source, index) =>
+            {
+                // The index bound keeps this from throwing when the reopened file has fewer
+                // sections; a missing section shows up as false matches, a null actual and null
+                // differences.
+                var present = index < actual.Count;
+                // This stays the strict text comparison; the differences explain a false result.
+                var settingsMatches = present && source.SettingsXml == actual[index].SettingsXml;
+                var differences = !present ? null
+                    : settingsMatches ? new List<object>()
+                    : CompareSectionSettings(source.SettingsXml, actual[index].SettingsXml);
+                return new
+                {
+                    oldIndex = source.SectionIndex, newIndex = index,
+                    contentMatches = present && source.ContentHash == actual[index].ContentHash,
+                    settingsMatches,
+                    source.SettingsXml, actual = present ? actual[index].SettingsXml : null,
+                    // The count is taken before the list is cut, and null means "not compared".
+                    settingsDifferenceCount = differences?.Count,
+                    settingsDifferences = differences?.Take(MaxSettingDifferences).ToArray(),
+                };
+            }).ToArray();
             // Even a fully matching result is reported as needs_review with sourceModified false,
             // because only copies were produced.
             var operation = new { operationId = requestOperation, state = "needs_review", candidateCreated = false, sourceModified = false, target = before[i], spine,
                 sourceBackup = backup, candidatePath = candidate, reopenedPath = reopened, retainedPackagePartsExact = retainedExact,
                 reopenedCountMatches = actual.Count == survivors.Count, retained,
+                settingsReview = retained.Select(r => SettingsReview(r.oldIndex, r.newIndex, r.newIndex < actual.Count, r.settingsMatches, r.settingsDifferenceCount)).ToArray(),
                 unverified = new[] { "실제 쪽 범위와 화면/렌더 검증", "연결된 머리말·꼬리말·바탕쪽의 적용", "열린 원본에 반영" }, next = "사본 후보만 생성했습니다. 검증 미완료이므로 삭제 성공으로 보고하지 않으며 열린 문서와 원본 파일은 유지됩니다. 자동 재시도하지 마세요." };
             _sectionOperations[requestOperation!] = operation;
             return JsonSerializer.Serialize(operation, _jsonOpts);
@@ -140,6 +165,95 @@
             return JsonSerializer.Serialize(failed, _jsonOpts);
         }
     }
+
+    /// <summary>
+    /// Names every setting that differs between a source section and its reopened copy. Null means
+    /// that one side is not readable XML, so "not compared" is never taken for "no difference".
+    /// </summary>
+    private static List<object>? CompareSectionSettings(string? sourceXml, string? reopenedXml)
+    {
+        if (ReadSectionSettings(sourceXml) is not { } source || ReadSectionSettings(reopenedXml) is not { } reopened) return null;
+        var found = new List<object>();
+        CollectSettingDifferences(source, reopened, "", found);
+        return found;
+    }
+
+    private static XElement? ReadSectionSettings(string? xml)
+    {
+        // The temporary root lets a fragment with several top-level elements be read. It never
+        // appears in a reported path.
+        try { return XElement.Parse("<settings>" + xml + "</settings>"); }
+        catch (System.Xml.XmlException) { return null; }
+    }
+
+    /// <summary>
+    /// Compares attributes, own text and children of two elements. Attribute order, namespace
+    /// prefixes and the order of differently named children do not count as differences.
+    /// </summary>
+    private static void CollectSettingDifferences(XElement source, XElement reopened, string path, List<object> found)
+    {
+        var attributes = source.Attributes().Concat(reopened.Attributes())
+            .Where(a => !a.IsNamespaceDeclaration).Select(a => a.Name).Distinct();
+        foreach (var name in attributes)
+        {
+            var was = (string?)source.Attribute(name);
+            var now = (string?)reopened.Attribute(name);
+            if (was != now) found.Add(SettingDifference(path + "/@" + name.LocalName, was, now));
+        }
+
+        var sourceText = OwnSettingText(source);
+        var reopenedText = OwnSettingText(reopened);
+        if (sourceText != reopenedText) found.Add(SettingDifference(path + "/text()", sourceText, reopenedText));
+
+        foreach (var name in source.Elements().Concat(reopened.Elements()).Select(e => e.Name).Distinct())
+        {
+            // Children of the same name are paired by occurrence: the second one in the source is
+            // compared with the second one in the reopened copy.
+            var was = source.Elements(name).ToList();
+            var now = reopened.Elements(name).ToList();
+            var count = Math.Max(was.Count, now.Count);
+            for (var n = 0; n < count; n++)
+            {
+                // The one-based index is written only when the name repeats.
+                var childPath = path + "/" + name.LocalName + (count > 1 ? $"[{n + 1}]" : "");
+                if (n < was.Count && n < now.Count)
+                    CollectSettingDifferences(was[n], now[n], childPath, found);
+                else
+                    found.Add(SettingDifference(childPath,
+                        n < was.Count ? was[n].ToString(SaveOptions.DisableFormatting) : null,
+                        n < now.Count ? now[n].ToString(SaveOptions.DisableFormatting) : null));
+            }
+        }
+    }
+
+    // Only the text directly inside the element, without the text of its children.
+    private static string OwnSettingText(XElement element) =>
+        string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
+
+    /// <summary>
+    /// A null source means that reopening added the setting, a null reopened that it was lost.
+    /// </summary>
+    private static object SettingDifference(string path, string? source, string? reopened) => new
+    {
+        path,
+        change = source is null ? "added" : reopened is null ? "removed" : "changed",
+        source = ShortSettingValue(source),
+        reopened = ShortSettingValue(reopened),
+    };
+
+    private static string? ShortSettingValue(string? value) =>
+        value is { Length: > MaxSettingValueLength } ? value[..MaxSettingValueLength] + "…" : value;
+
+    // 남은 구역마다 다시 연 사본의 설정이 어떤지 한 줄로 적는다.
+    private static string SettingsReview(int oldIndex, int newIndex, bool present, bool matches, int? differences) =>
+        $"구역 {oldIndex}→{newIndex}: " + (present, matches, differences) switch
+        {
+            (false, _, _) => "다시 연 사본에 이 구역이 없음",
+            (_, true, _) => "설정 같음",
+            (_, _, null) => "설정 XML을 읽지 못해 비교하지 못함",
+            (_, _, 0) => "설정 값은 같고 XML 표기나 순서만 다름",
+            _ => $"설정 {differences}곳이 다름",
+        };
 
     // 한글에서 사용자가 고른 곳(표 칸·그림·글)을 도구의 target="selection"으로 이을 수 있게
     // 한다.
